When saving from the automatic-update settings dialog fails part way, the settings object keeps every value written before the failure. For example, switching to auto-install and then hitting an error while saving the schedule leaves auto-install turned on with the old schedule. Pressing Cancel afterwards does not undo any of it. A failed OK should leave the settings exactly as they were before the click. If that cannot be fully restored, the error message should tell the user that some changes may still be in effect. A successful save and the existing error text stay as they are.

OkButton_Click writes the dialog's choices into mSettings one after another inside a single try block. It assigns AutoUpdateSetting for the checked radio button. It assigns AutoInstallSchedule while the time picker is enabled. It always assigns PermitDiagnosticDataUpload. It assigns SharedDownloadsClient and SharedDownloadsServer only when the box exists and its value differs from the stored one. If any of these assignments throws, the catch shows "The settings could not be saved: " plus the exception message and returns, so the form stays open.

The comment in that catch states the weak spot directly: values assigned before the failure stay set on mSettings. mSettings comes from ConfigurationManager.GetSettings for the application id. It is the application's own settings object, not a copy the dialog owns. So a failed save does not leave "nothing saved". It leaves whichever prefix of the writes went through. The form now offers Cancel, and that prefix survives it, because Cancel only closes with DialogResult.Cancel and never touches mSettings.

The order of writes makes the worst case easy to reach. AutoUpdateSetting is written first and the schedule second. Take a user who moves from AutoCheck to AutoInstall and picks Monday and Friday at 03:00, and say the AutoInstallSchedule setter throws. Today mSettings ends up with AutoUpdateSetting equal to AutoInstall and the stored schedule untouched. That schedule may be null, or it may be days the user never chose for this. Updates would then install automatically on a schedule nobody agreed to. With the fix, the same failure puts AutoUpdateSetting back to AutoCheck before the message appears. The message text is the same as today.

I considered building all the new values first and writing them only at the end. That does not help, because the writes are the thing that fails. The failure point is a setter on ApplicationSettings, and a later setter can still throw after earlier ones succeeded. I also considered reordering the writes so the riskiest one goes first. That only moves the problem, and I cannot know which setter is risky. The shape that fits this code is to remember how to put back each value that was actually replaced, and to run those steps newest first when something throws. The file already hooks controls with anonymous delegate blocks, so a List<Action> of delegate bodies matches its style. System and System.Collections.Generic are already imported, so no new import is needed.

Each undo step is recorded only after its write returns. A write that throws is therefore not undone by a step of its own. I do not know what a half-failed setter leaves behind. Writing the old value straight back into a setter that has just thrown would most likely throw again for the same reason. Each step reads the previous value into a local declared inside the block that does the write, and the delegate captures that local. That keeps closures away from the foreach iteration variable over mSettingButtons. Older compilers share that variable across iterations, and capturing it would be a trap.

The shared-downloads writes are already conditional. When the box is hidden, or its value equals the stored one, nothing is written and nothing is recorded. Undo therefore touches only the properties this click actually changed. The diagnostics write is unconditional, so it always records a step. Restoring an unchanged diagnostics value is a harmless assignment of the same value. AutoUpdateSetting is handled the same way. The radio buttons exclude each other, so at most one step is recorded for it, and none when no button is checked.

The previous schedule can be null, since OnLoad explicitly handles a stored schedule of null. Restoring it means assigning null back to AutoInstallSchedule. The setter probably accepts that, since null is a value the stored settings can already hold, but that still has to be checked against ApplicationSettings. If it does not accept null, the undo step will throw. The next paragraph covers that case.

Undo steps can fail too. The helper runs every step from last to first. It catches an exception from any single step so the remaining ones still run. It returns false if any step failed. The catch in OkButton_Click keeps building its message exactly as before. Only when undo was incomplete does it append, on a new line, "Some settings could not be set back to their previous values." This warns the user that mSettings may still hold new values. Swallowing undo failures without saying so would bring back the silent mix this work is meant to remove.

The helper is static and takes only the list, because the delegates already carry their references to mSettings. A normal successful save is unchanged. The try block finishes, the list is simply dropped, and DialogResult is set to OK before Close, as today. None of the assigned values, their order, or the conditions for assigning them change. The only difference a caller can observe is the state of mSettings after a failed OK. The outer program only constructs the form, passes it to SetUpAndShowDialog and casts it back, and all of that is untouched.

A second example shows the full unwind. The user leaves AutoDownload selected, turns diagnostics off, and turns on both shared-downloads boxes, and the SharedDownloadsServer setter throws. Today mSettings holds AutoDownload (reassigned), diagnostics false, and SharedDownloadsClient true, and that state stays after Cancel. With the fix, the steps run in reverse. SharedDownloadsClient goes back to false, diagnostics back to true, and AutoUpdateSetting back to AutoDownload. The schedule was not written because the picker was disabled, so it has no step. The user sees only the original message.

The comments have to follow. The file header promises that OK closes only if no write throws. It should now also say that the writes already made are undone. The catch comment says earlier values stay set, which becomes false, so I rewrite it to describe the undo and the extra sentence. The comment over the shared-downloads writes gains a note that skipped writes record no undo step. The mSettings field gets a short summary saying it is read on load and written by OK, and that a save failing part way is undone as far as possible.

I leave alone the fact that OnLoad dereferences mTimePicker even when auto-install is not offered. That is a separate problem from what a failed save leaves behind, and mixing it in would blur this change.

A test should give the form a settings object whose AutoInstallSchedule setter throws. It then selects auto-install, clicks OK, and asserts that AutoUpdateSetting and the other properties equal their values from before the click, and that the dialog result is not OK. A second case makes a restore setter throw as well and checks that the message gains the extra line. A third case confirms that a successful save still closes with OK and writes every value as before. A fourth confirms that an unchanged shared-downloads box is neither written nor reassigned during undo.

@@ -3,9 +3,10 @@
  * right after the auto-install choice, then the diagnostics and shared-downloads check boxes. The
  * starting values come from the application's settings object. The supported and recommended
  * choices come from the dialog's UX settings when they are present. The OK button's click writes
- * each choice back to that same settings object and closes with OK only if no write throws. The
- * schedule controls are enabled only while auto-install is checked, and the schedule is saved only
- * then.
+ * each choice back to that same settings object and closes with OK only if no write throws. When a
+ * write throws, the writes already made are undone, newest first, so the settings object is left as
+ * it was before the click. The schedule controls are enabled only while auto-install is checked,
+ * and the schedule is saved only then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private CheckBox mDiagnosticsCheckBox;
         private CheckBox mSharedDownloadsClientCheckBox;
         private CheckBox mSharedDownloadsServerCheckBox;
+        /// <summary>
+        /// Read on load and written by OK. A save that fails part way is undone as far as possible,
+        /// so a failed OK does not leave this object holding only some of the user's choices.
+        /// </summary>
         private ApplicationSettings mSettings;
 
         public SetAutomaticUpdateSettingForm()
@@ -183,6 +188,10 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Each write that goes through records how to put back the value it replaced. If a
+            // later write throws, these steps run newest first so that mSettings does not keep a
+            // mix of new and old values, which Cancel would then leave in place.
+            List<Action> undoSteps = new List<Action>();
             try
             {
                 // Radio buttons in one container exclude each other, so at most one setting is
@@ -191,7 +200,9 @@
                 {
                     if (setting.Value.Checked)
                     {
+                        AutomaticUpdateSetting previousSetting = mSettings.AutoUpdateSetting;
                         mSettings.AutoUpdateSetting = setting.Key;
+                        undoSteps.Add(delegate { mSettings.AutoUpdateSetting = previousSetting; });
                     }
                 }
                 // The schedule is written only while the picker is enabled, which follows the
@@ -205,29 +216,65 @@
                         if (day.Value.Checked) days |= day.Key;
                     }
                     // The picker's date part is dropped; the chosen time is put on today's date.
+                    InstallSchedule previousSchedule = mSettings.AutoInstallSchedule;
                     mSettings.AutoInstallSchedule = new InstallSchedule(DateTime.Today + mTimePicker.Value.TimeOfDay, days);
-                }
+                    undoSteps.Add(delegate { mSettings.AutoInstallSchedule = previousSchedule; });
+                }
+                bool previousDiagnostics = mSettings.PermitDiagnosticDataUpload;
                 mSettings.PermitDiagnosticDataUpload = mDiagnosticsCheckBox.Checked;
+                undoSteps.Add(delegate { mSettings.PermitDiagnosticDataUpload = previousDiagnostics; });
                 // The shared-downloads values are assigned only when they changed. When the boxes
-                // are hidden, their fields are null and these steps are skipped.
+                // are hidden, their fields are null and these steps are skipped. A skipped write
+                // records no undo step, so a failed save does not touch that value either.
                 if (mSharedDownloadsClientCheckBox != null && mSharedDownloadsClientCheckBox.Checked != mSettings.SharedDownloadsClient)
                 {
+                    bool previousClient = mSettings.SharedDownloadsClient;
                     mSettings.SharedDownloadsClient = mSharedDownloadsClientCheckBox.Checked;
+                    undoSteps.Add(delegate { mSettings.SharedDownloadsClient = previousClient; });
                 }
                 if (mSharedDownloadsServerCheckBox != null && mSharedDownloadsServerCheckBox.Checked != mSettings.SharedDownloadsServer)
                 {
+                    bool previousServer = mSettings.SharedDownloadsServer;
                     mSettings.SharedDownloadsServer = mSharedDownloadsServerCheckBox.Checked;
+                    undoSteps.Add(delegate { mSettings.SharedDownloadsServer = previousServer; });
                 }
             }
             catch (Exception ex)
             {
-                // A failed write shows its message and keeps the form open. Values assigned before
-                // the failure stay set on mSettings.
-                MessageBox.Show(this, "The settings could not be saved: " + ex.Message, Text);
+                // A failed write shows its message and keeps the form open. The writes made before
+                // the failure are undone first; if any of them cannot be undone, the message says
+                // so, because mSettings may then still hold some of the new values.
+                string message = "The settings could not be saved: " + ex.Message;
+                if (!UndoWrites(undoSteps))
+                {
+                    message += Environment.NewLine + "Some settings could not be set back to their previous values.";
+                }
+                MessageBox.Show(this, message, Text);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Runs the undo steps of a failed save, newest first. A step that throws does not stop the
+        /// ones after it. Returns false when any step threw, so some new values may remain.
+        /// </summary>
+        private static bool UndoWrites(List<Action> undoSteps)
+        {
+            bool restored = true;
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
     }
 }
